The DDS-to-DXT converter does all its work inside one long Main. The magic check is four hand-written comparisons. The twelve header bytes are copied one statement at a time through a shared write cursor, and the pixel data is then copied with a separate loop whose offset depends on that cursor. This makes it hard to see the layout of the output file, or to change it safely. The conversion steps should be easy to read on their own, with the field offsets named once. Output bytes, output paths, console messages and failure behaviour must stay exactly as they are.

Today Main does everything in one nested block. It reads the file and catches IOException. Then it checks the four magic bytes with a chain of four inequality tests joined by ||. It allocates the output, copies twelve header bytes with twelve separate statements that each advance a cursor j, copies the body with a for loop that writes to j+i, builds the output path, and writes the file. The numbers 84, 16, 12 and 128 sit scattered across those statements and in a comment. The only link between the header copy and the body copy is that j happens to equal 12 when the loop starts. A comment has to explain that coupling.

The weakness is structural, not a bug. The output layout is simple: FourCC, then height, then width, each four bytes copied unchanged, then everything after the 128-byte DDS header. But nothing in the code states it in one place. If someone dropped one of the twelve lines, j would shift and the body would land at the wrong offset, and nothing would catch it.

My plan is to keep Main as the flow that prints messages and decides what runs. The mechanics move into small static helpers next to it. HasDdsMagic compares the input against a four-byte "DDS " array in a loop. ConvertToDxt allocates the output and fills it. CopyBytes copies a run of bytes from one array into another. GetOutputPath holds the lowercase-and-replace logic. The offsets become named constants on the class: DdsHeaderSize, FourCcOffset, HeightOffset, WidthOffset, FieldSize and DxtHeaderSize. The output layout then reads as three field copies and one body copy, each with an explicit destination offset.

Array.Copy or Buffer.BlockCopy are the obvious alternatives, and I considered them. I chose not to use them because they change what happens on malformed input. With an input of, say, 120 bytes, the present code allocates new byte[12+(120-128)], which is four bytes. It then throws IndexOutOfRangeException while writing the fifth header byte. Array.Copy would throw ArgumentException for the same case. Neither exception is caught, but a refactor should not change which one escapes.

A tiny element-by-element CopyBytes keeps the exact read-then-write order of the original statements. It therefore fails on the same index with the same exception type. For inputs under 116 bytes, the negative array size still throws OverflowException from the allocation in ConvertToDxt, as it does today. Allocation still happens before any copying.

The magic check needs the same care. The original chain short-circuits at the first mismatch and indexes inputData[0] first. An empty file therefore throws IndexOutOfRangeException there. A loop over DdsMagic from index 0 that returns false on the first mismatch behaves the same for every input, including a one-, two- or three-byte file that matches so far and then runs off the end.

The body copy keeps its semantics. count is still inputData.Length minus 128. The allocation is still 12 plus count. The copy now writes at DxtHeaderSize plus i rather than j plus i, and DxtHeaderSize is three times FieldSize, which is 12. Take an input of 128+8192 bytes. Today count is 8192, the output is 8204 bytes, bytes 0–3 come from input 84–87, 4–7 from 16–19, 8–11 from 12–15, and byte 12 onward from input 128 onward. After the refactor each of those values is the same, because the three field copies target offsets 0, 4 and 8 and the body copy targets 12. I keep the existing example comment next to the body copy, since it stays true.

The output path logic moves into GetOutputPath without change. It combines GetDirectoryName with the lowercased GetFileName, then calls Replace(".dds", ".dxt") on the whole string. For an input "Layer0.DDS" the directory is empty, Combine returns "layer0.dds", and the result is "layer0.dxt", before and after. The existing remark stays with the code: Replace acts on the whole path and matches only lowercase ".dds". A directory containing a lowercase ".dds" is still rewritten, and that quirk is deliberately preserved, because changing it would change where files land.

Main keeps every Console.WriteLine in the same order and with the same text. The title, the input line, "Loaded.", the header messages, the output path line, the save error and the final "Done." are all untouched. The else branch shrinks to the "Header is OK." message, one call that produces outputData, one call that produces outputPath, and the unchanged write-and-catch. The two try/catch blocks stay in Main, because they print messages and that is Main's job.

Comments need mending. The comment about j being the write cursor becomes false once j is gone, so it goes. The comment about fields being copied unchanged in input byte order, with height before width, moves onto ConvertToDxt, where it still describes the code. The block listing "84,85,86,87: DXT1 or DXT5" and the other offsets is replaced by the named constants and a one-line summary over ConvertToDxt. The file-level comment at the top still describes the behaviour accurately, so it stays as is.

Nothing outside this class should depend on these members. It is a console entry point and no other code refers to it, so making the new helpers private statics and adding the constants affects no callers. No new using directive is needed, since System and System.IO already cover everything the helpers use.

A test should pin down three things. First, a small synthetic DDS with distinct values at offsets 12–19 and 84–87 plus a few body bytes must give byte-for-byte the same output as before. Second, a file with wrong magic must still print "Incorrect header - exiting." and write nothing. Third, inputs of 0, 3, 100 and 120 bytes must still fail with the same exception types as today. A path case with mixed-case ".DDS" in the file name and lowercase ".dds" in a directory name should confirm that GetOutputPath returns exactly what the inline code returned.

@@ -12,6 +12,18 @@
 {
     class Program
     {
+        // Layout of the 128-byte DDS header fields that MI1 needs
+        const int DdsHeaderSize = 128;
+        const int FourCcOffset = 84;
+        const int HeightOffset = 16;
+        const int WidthOffset = 12;
+        const int FieldSize = 4;
+
+        // MI1 DXT1 header: FourCC, height, width
+        const int DxtHeaderSize = 3 * FieldSize;
+
+        static readonly byte[] DdsMagic = { 0x44, 0x44, 0x53, 0x20 }; // "DDS "
+
         static void Main(string[] args)
         {
             Console.WriteLine("DDS to DXT1 conversion for Monkey Island 1 SE v0.1");
@@ -41,11 +53,7 @@
             {
                 Console.WriteLine("\t\tLoaded.");
 
-                if ( inputData[0] != 0x44 // D
-                     || inputData[1] != 0x44 // D
-                     || inputData[2] != 0x53 // S
-                     || inputData[3] != 0x20 // space
-                   )
+                if (!HasDdsMagic(inputData))
                 {
                     Console.WriteLine("\t\tIncorrect header - exiting.");
                 }
@@ -53,48 +61,11 @@
                 {
                     Console.WriteLine("\t\tHeader is OK.");
 
-                    // Create DXT1 header for MI1
-
-                    // read dds header:
-                    // 84,85,86,87: DXT1 or DXT5
-                    // 16,17,18,19: Height
-                    // 12,13,14,15: Width
-
-                    // Write DXT1 header:
-                    byte[] outputData = new byte[12+(inputData.Length-128)];
-                    // j is the write cursor; after the twelve header bytes it equals 12, the
-                    // offset the copy loop adds.
-                    int j = 0;
-                    outputData[j++] = inputData[84];
-                    outputData[j++] = inputData[85];
-                    outputData[j++] = inputData[86];
-                    outputData[j++] = inputData[87];
-
-                    // The four-byte fields are copied unchanged, keeping the input's byte order,
-                    // so height comes before width in the output.
-                    outputData[j++] = inputData[16];
-                    outputData[j++] = inputData[17];
-                    outputData[j++] = inputData[18];
-                    outputData[j++] = inputData[19];
-
-                    outputData[j++] = inputData[12];
-                    outputData[j++] = inputData[13];
-                    outputData[j++] = inputData[14];
-                    outputData[j++] = inputData[15];
-
-                    // Append the DXT1 data (DDS data starts at position 128)
-                    int count = inputData.Length-128;
-
-                    // Example: a 128+8192-byte input gives count 8192 and an 8204-byte output.
-                    for(int i=0; i<count; i++)
-                    {
-                        outputData[j+i] = inputData[128+i];
-                    }
+                    // Create DXT1 file for MI1
+                    byte[] outputData = ConvertToDxt(inputData);
 
                     // Write the output file
-                    string outputPath = Path.Combine(Path.GetDirectoryName(inputPath), Path.GetFileName(inputPath).ToLower());
-                    // Replace acts on the whole path string, and it matches only lowercase ".dds".
-                    outputPath = outputPath.Replace(".dds", ".dxt");
+                    string outputPath = GetOutputPath(inputPath);
 
                     Console.WriteLine("\nOutput file:\t"+outputPath);
                     try
@@ -113,5 +84,52 @@
 
         }
 
+        // Compares the first bytes against "DDS ", stopping at the first mismatch.
+        static bool HasDdsMagic(byte[] data)
+        {
+            for (int i = 0; i < DdsMagic.Length; i++)
+            {
+                if (data[i] != DdsMagic[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Builds the MI1 DXT1 file: FourCC (84-87), height (16-19) and width (12-15), each
+        // copied unchanged in the input's byte order, so height comes before width, followed
+        // by everything after the 128-byte DDS header.
+        static byte[] ConvertToDxt(byte[] inputData)
+        {
+            int count = inputData.Length - DdsHeaderSize;
+            byte[] outputData = new byte[DxtHeaderSize + count];
+
+            CopyBytes(inputData, FourCcOffset, outputData, 0, FieldSize);
+            CopyBytes(inputData, HeightOffset, outputData, FieldSize, FieldSize);
+            CopyBytes(inputData, WidthOffset, outputData, 2 * FieldSize, FieldSize);
+
+            // Example: a 128+8192-byte input gives count 8192 and an 8204-byte output.
+            CopyBytes(inputData, DdsHeaderSize, outputData, DxtHeaderSize, count);
+
+            return outputData;
+        }
+
+        static void CopyBytes(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[targetIndex + i] = source[sourceIndex + i];
+            }
+        }
+
+        // Same directory, lowercased file name, ".dds" replaced by ".dxt".
+        // Replace acts on the whole path string, and it matches only lowercase ".dds".
+        static string GetOutputPath(string inputPath)
+        {
+            string outputPath = Path.Combine(Path.GetDirectoryName(inputPath), Path.GetFileName(inputPath).ToLower());
+            return outputPath.Replace(".dds", ".dxt");
+        }
+
     }
 }
